The companion can be sent to one point with GoTo, but there is no command for walking a route of several points. A scene that wants it to go around furniture has to chain GoTo calls through callbacks, and every corner is then approached as closely as a final destination.

Please let callers send it along an ordered list of points with one callback at the end. They should be able to say how closely the corners must be approached, while the last point is still reached as precisely as today. An empty route should simply complete. Existing commands must behave as they do now.

Most of what is needed already sits in FollowPathState. It takes an array of points and a callback, pushes a GotoState for the first point in Start, and pushes another from reached for each later point. What is missing is a public way in: GoTo wraps a single GotoState, and I find no matching command for a route beside it. So the job is mainly to expose this state, after fixing the two things that make it unfit for outside callers.

The first is the corners. Each leg is a plain GotoState, whose Update ends only when follow reports arrival within distance_threshold. That suits a destination, but a corner is only there to shape the route. Walking right up to every one makes the path stiff, and raising distance_threshold to loosen it would also loosen every GoTo, including the final stop. The tolerance therefore has to belong to the leg, not to the companion.

I give GotoState an optional reach, defaulting to zero, and check it in its own Update after follow has taken the step. If follow has not reported arrival and reach is positive, the state measures the horizontal distance left and accepts anything up to reach. The alternative is to pass a tolerance into follow, but the other walking code probably relies on that method too, and nothing there needs to change. Keeping the check in GotoState means a state built without a reach takes exactly the path it takes now. The result is also easy to state: a leg ends within distance_threshold or within reach, whichever is larger.

Take distance_threshold at 0.15 and a companion that stands 0.4 from a corner after its step. Today follow returns false, so the leg goes on until the gap is down to 0.15. With a corner distance of 0.5, follow still returns false, but 0.4 is within 0.5, so the leg ends and the next point becomes the goal. If the same 0.4 is measured to the last point of the route, reach is zero there and the companion keeps walking, just as it does for GoTo.

The second problem is the empty route. Start reads target_pos [0] unconditionally, so an array of length zero throws an IndexOutOfRangeException. That is tolerable in a private class, but not behind a public command where a caller may build the list at run time. Start now pushes a leg only when there is one, and Update, which is empty today, pops the state and calls the callback when the array has no points. I prefer Update to popping inside Start because the other states finish from their updates, and popping a state while it is still being started depends on how the state machine orders its calls, which I would have to check. For a route with points, Update does nothing, so movement stays with the children.

Both places that push a leg need the same decision about whether the point is the last one, so I put it in one small helper, next. A route with a single point is last from the beginning and gets no corner tolerance, which makes it equivalent to GoTo for that point.

The new command is FollowPath, with the points first, then the optional callback, then the optional corner distance, which defaults to zero so that corners are approached like any other goal. GoTo keeps its signature, and the scene controller's call with a position and an Action compiles and behaves as before. The array is kept by reference, as the state's constructor does now, so a caller should not alter it during the walk.

A test should pin down that the callback fires once after the last point and not at corners, that a corner is passed at 0.4 with a corner distance of 0.5 while the last point is not, and that an empty array completes without an exception. It should also check that GoTo still stops at distance_threshold.

@@ -205,8 +205,10 @@
 	private class GotoState : CompanionState {
 		Vector3 target_pos;
 		Action rcb;
-
-		public GotoState (Vector3 t, Action cb = null) {
+		float reach;
+
+		public GotoState (Vector3 t, Action cb = null, float reach = 0.0f) {
+			this.reach = reach;
 			this.rcb = cb;
 			target_pos = t;
 			target_pos.y = 0.0f;
@@ -224,6 +226,13 @@
 
 			// follow both takes this frame's step and reports arrival within distance_threshold.
 			bool reached = parent.follow (target_pos);
+
+			// A positive reach lets the goal count as reached from further away than that.
+			if (!reached && reach > 0.0f) {
+				Vector3 left = target_pos - parent.transform.position;
+				left.y = 0.0f;
+				reached = left.magnitude <= reach;
+			}
 
 			if (reached) {
 				parent.states.PopState ();
@@ -238,8 +247,10 @@
 		Vector3[] target_pos;
 		Action rcb;
 		int i;
-
-		public FollowPathState (Vector3[] t, Action cb = null) {
+		float corner_dis;
+
+		public FollowPathState (Vector3[] t, Action cb = null, float corner_dis = 0.0f) {
+			this.corner_dis = corner_dis;
 			this.rcb = cb;
 			target_pos = t;
 			i = 0;
@@ -257,21 +268,39 @@
 					rcb ();
 				}
 			} else {
-				parent.states.PushState(new GotoState (target_pos[i],reached));
-			}
+				next ();
+			}
+		}
+
+		/// <summary>
+		/// Corners may be passed at corner_dis, while the last point is approached like any GoTo
+		/// goal.
+		/// </summary>
+		void next () {
+			bool last = i == target_pos.Length - 1;
+			parent.states.PushState (new GotoState (target_pos [i], reached, last ? 0.0f : corner_dis));
 		}
 
 		public override void Start () {
-			parent.states.PushState (new GotoState (target_pos [0], reached));
+			// An empty route has no leg to push and ends in Update instead.
+			if (target_pos.Length > 0)
+				next ();
 		}
 
 		public override void End () {
 		}
 
 		/// <summary>
-		/// All movement happens in the GotoState children.
+		/// All movement happens in the GotoState children, so only an empty route is handled here.
 		/// </summary>
-		public override void Update () {}
+		public override void Update () {
+			if (target_pos.Length == 0) {
+				parent.states.PopState ();
+				if (rcb != null) {
+					rcb ();
+				}
+			}
+		}
 	}
 
 	private class RotfState : CompanionState {
@@ -699,6 +728,14 @@
 		states.PushState (new GotoState (p,rech));
 	}
 
+	/// <summary>
+	/// Walks through the points in order and calls rech once, after the last one. Earlier points
+	/// count as passed within corner_dis, or within distance_threshold if that is larger.
+	/// </summary>
+	public void FollowPath(Vector3[] ps, Action rech = null, float corner_dis = 0.0f) {
+		states.PushState (new FollowPathState (ps,rech,corner_dis));
+	}
+
 	public void GoToFront(Transform p, float d, Action rech = null) {
 		// GotofState follows the target's current front point each frame.
 		states.PushState (new GotofState (p,d,rech));
